The spelling panel does not keep one word's round apart from the next. Once a word is complete, further letter picks during the packing animation still count as wrong: they send a score event and play the wrong sound. If a new word is shown while the previous word is still animating, the old word's timers can close the panel in the middle of the new word and fire the new word's callback. A picture that loads late can replace the new word's picture. The box lid also keeps the rotation it was given at the end of the first word. Each word should start clean, and picks made after the word is finished should be ignored.

A round today starts in ShowSpellWord and ends in WaitAudioEnd. In between, a chain of loosely connected pieces runs. Each correct pick starts a PlayAudio coroutine. The last correct pick calls SpellWordEnd. That starts CookEffectDeal, which restarts itself through StartCoroutine once for each letter after the first. Its last step asks ARPagesController to play the word clip, and the clip's callback starts WaitAudioEnd. WaitAudioEnd waits for the clip length, tweens the lid, waits one more second, closes the panel and invokes CallBack. None of these pieces knows which word it belongs to, and nothing records whether the player is still spelling or the word is already being packed.

The first visible result is in GetSelectResult. After the last letter is placed, CurWordIndex equals the word length, and the comment there says further picks skip the check and count as wrong. They still reach the scoring code and the audio. Take "cat" and a stray tap on a leftover choice during the packing animation. GetSelectResult('c') finds CurWordIndex 3, which is not below 3, so isright stays false. It sends DispatchScoreEvent with isright false and a total of "3", and it plays the wrong sound. A finished word then records a miss, and the child hears a failure sound over the word audio. WordSelectItem only uses the returned bool in an if, so returning false without side effects stays compatible with it.

The second problem is stale work. ShowSpellWord replaces CallBack on every call, and SpellWord passes its SpellEnd there. Suppose "cat" has just finished, its WaitAudioEnd is waiting for the clip, and ShowSpellWord("dog", …) is called. When the old coroutine wakes up, it moves the lid, closes the panel while "dog" is being spelled, and calls the new CallBack. A slow picture load has the same kind of problem. WWWCallBack copies whatever texture arrives into SpellShowImage and activates it. An old word's picture can therefore land on the new word. If the new word's image is "-1", the image is hidden first and then shown again with the old picture.

The third problem is the lid. WaitAudioEnd turns BoxBGTop to Vector3.zero with DORotate. ShowWordData only resets localPosition from BoxBGTopInitPos. From the second word on, the lid starts at zero rotation rather than at whatever rotation the layout gave it.

I can see two ways to fix the stale work. One is to call StopAllCoroutines when a round starts or ends. That does not cover the word-clip callback, which comes from outside and starts WaitAudioEnd later. It also does not cover the picture callback or the DOTween tweens, which do not run as coroutines. It is also risky because OnDisable fires during ClosePanel, while WaitAudioEnd itself is running. So I prefer a round token: an int mRoundId that goes up whenever a round begins or is abandoned. Every asynchronous piece captures the value it was started with and does nothing once that value is no longer current. This one check covers coroutines, the clip callback and the picture callback in the same way.

Alongside the token I add a small state enum with the values Idle, Picking and Packing. GetSelectResult judges and scores a pick only while the state is Picking. ShowSpellWord sets Picking. SpellWordEnd moves to Packing, and it is called from inside GetSelectResult before the scoring lines. That means the completing pick itself is still scored as right, with the same duration and total as today. Only the picks after it are dropped. The existing CurWordIndex bound stays as a safety check, and I rewrite its comment, since "count as wrong" is no longer true.

The cancel step goes in one helper that bumps mRoundId, sets the state back to Idle and kills tweens with DOKill on every letter and on the lid. DOKill is a DOTween shortcut on Component, and the file already imports DG.Tweening. Without the kill, a letter still flying toward BoxOut from the old word would fight the grid layout of the new word. ShowSpellWord calls the helper before setting up the new word. OnDisable calls it too. Unity stops coroutines on its own when the panel is deactivated, but a clip callback that arrives later would otherwise call StartCoroutine on an inactive object. The helper returns early when Init has not run yet, because the transforms are not looked up at that point.

I rewrite CookEffectDeal as a single loop instead of a recursive chain. This lets it carry the round id and stop between letters. The timing stays the same: each letter gets a 0.5 s move and scale, then a 0.1 s wait, and after the last wait the word clip is requested. For "cat" that is three launches at 0 s, 0.1 s and 0.2 s, and the clip is requested at 0.3 s, as before. For a one-letter word it is one launch, a 0.1 s wait, then the clip, which also matches the old chain. Inside the clip callback I check both the round id and isActiveAndEnabled before starting WaitAudioEnd. WaitAudioEnd checks the id again after each of its two waits. The order inside it stays the same: lid tween, one second, ClosePanel, then CallBack.

ClosePanel probably deactivates the panel. That triggers OnDisable, which bumps the id inside the running WaitAudioEnd. That is harmless here: the id check comes before ClosePanel, and CallBack is a field that the cancel helper does not touch. So SpellEnd is still called exactly once per finished word. PlayAudio takes the round id as well and skips the "right" cue if the word was abandoned during the letter sound. The letter sound itself is short and already playing, so I leave it alone.

For the picture, ShowSpellWord now hides SpellShowImage before it decides anything. That makes the old else branch for "-1" redundant, so I fold it into one unconditional hide and reword the comment. LoadIcon receives the round id and passes GetServerCover an explicitly typed lambda over WWW, which forwards to WWWCallBack only if the id still matches. An explicit parameter type keeps overload resolution the same as the method group. One difference a caller will notice is that the picture area stays empty until the new picture has loaded, instead of showing the previous one meanwhile. ShowWordData restores the lid's localRotation from a value captured in Init next to BoxBGTopInitPos, and I mend the comment there to say the lid was both moved and turned.

Edge cases. A pick made before any ShowSpellWord call now returns false silently, because the state starts at Idle. Before, it would have scored against an empty word. Calling ShowSpellWord twice in a row without finishing bumps the id and kills the tweens, so nothing from the first call survives. A word longer than the number of slots still leaves the word area empty, and GetChild in the packing loop still indexes letters the same way. That is outside this work and unchanged. GetRandom, the choice layout, the cell sizing and the score payload for judged picks are all untouched.

A test should pin down several things. First, a pick after the last letter returns false, sends no score event and starts no audio. Second, the completing pick still sends isright true with the letter count as the total. Third, calling ShowSpellWord for a second word while the first is packing never closes the panel or invokes the second callback before the second word is done. Fourth, the lid's rotation at the start of the third word equals its rotation in the layout. Fifth, a picture callback for an earlier word leaves SpellShowImage hidden.

@@ -30,6 +30,22 @@
     float FrameHeight = 300;
 
     bool IsInit;
+
+    // Where the current round stands. Picks are only judged while Picking.
+    enum SpellState
+    {
+        Idle,
+        Picking,
+        Packing,
+    }
+
+    SpellState mState = SpellState.Idle;
+
+    // Changed whenever a round starts or is abandoned, so that coroutines, tweens and callbacks
+    // started by an older round can tell they are stale.
+    int mRoundId;
+
+    Quaternion BoxBGTopInitRot;
 
     void Init()
     {
@@ -45,10 +61,36 @@
             BoxBGBottomObj= transform.Find("BoxBGBottom").gameObject;
             BoxBGTop= BoxBGBottomObj.transform.Find("BoxTop").gameObject;
             BoxBGTopInitPos = BoxBGTop.transform.localPosition;
+            BoxBGTopInitRot = BoxBGTop.transform.localRotation;
 
             IsInit = true;
         }
 
+    }
+
+    /// <summary>
+    /// Ends the running round: its letter and lid tweens are stopped, and every coroutine or
+    /// callback it started finds a different round id and does nothing.
+    /// </summary>
+    void CancelRound()
+    {
+        mRoundId++;
+        mState = SpellState.Idle;
+        if (!IsInit)
+        {
+            return;
+        }
+        for (int i = 0; i < SpellShowWord.transform.childCount; i++)
+        {
+            SpellShowWord.transform.GetChild(i).DOKill();
+        }
+        BoxBGTop.transform.DOKill();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the panel, but the word clip or the picture may still call back.
+        CancelRound();
     }
 
     AudioSource audioSource;
@@ -61,6 +103,9 @@
         // The score duration for every pick is measured from this moment.
         mScoreStartTime = Time.time;
         Init();
+        // Whatever the previous word still had running belongs to an older round from now on.
+        CancelRound();
+        mState = SpellState.Picking;
         // Replaced each round; null means nothing runs after the panel closes.
         CallBack = callback;
         wordaudio = audio;
@@ -70,24 +115,30 @@
         ShowWordData();
         ShowSelectWordData();
 
-        // "-1" means the word has no picture, so the image is hidden.
+        // The previous word's picture is hidden until this word's picture has loaded.
+        // "-1" means the word has no picture, so the image stays hidden.
+        SpellShowImage.gameObject.SetActive(false);
         if (image != "-1")
         {
             string AbsolutePath = System.IO.Path.Combine(FileManager.PackagePath, string.Format("{0}/{1}", GlobalVars.BookId, image));
             Debug.Log("path==" + GlobalVars.LOCAL_FILE_STARTWITH + AbsolutePath);
-            LoadIcon(GlobalVars.LOCAL_FILE_STARTWITH + AbsolutePath);
-        }
-        else
-        {
-            SpellShowImage.gameObject.SetActive(false);
-        }
-    }
-
-    void LoadIcon(string url)
+            LoadIcon(GlobalVars.LOCAL_FILE_STARTWITH + AbsolutePath, mRoundId);
+        }
+    }
+
+    void LoadIcon(string url, int roundId)
     {
         Debug.Log("封面地址="+url);
 
-        SingletonMonoBehaviour<LoadIconManager>.Instance.GetServerCover(url, SpellShowImage,null, WWWCallBack);
+        SingletonMonoBehaviour<LoadIconManager>.Instance.GetServerCover(url, SpellShowImage,null, (WWW www) =>
+        {
+            // A picture that arrives after its word was replaced is dropped.
+            if (roundId != mRoundId)
+            {
+                return;
+            }
+            WWWCallBack(www);
+        });
     }
 
     void WWWCallBack(WWW www)
@@ -110,8 +161,9 @@
         BoxOutObj.SetActive(false);
         BoxBGBottomObj.SetActive(false);
         SpellShowWord.GetComponent<GridLayoutGroup>().enabled = true;
-        // Put back the lid that WaitAudioEnd moved at the end of the previous word.
+        // Put back the lid that WaitAudioEnd moved and turned at the end of the previous word.
         BoxBGTop.transform.localPosition = BoxBGTopInitPos;
+        BoxBGTop.transform.localRotation = BoxBGTopInitRot;
 
         for (int i = 0; i < SpellShowWord.transform.childCount; i++)
         {
@@ -259,10 +311,17 @@
 
     public bool GetSelectResult(char word)
     {
+        // Picks made before a word is shown, or while the finished word is being packed, are
+        // ignored: they are not scored and make no sound.
+        if (mState != SpellState.Picking)
+        {
+            return false;
+        }
+
         bool isright = false;
         bool isend = false;
         char[] wordlist = CurWord.ToCharArray();
-        // Once every letter is placed, further picks skip this block and count as wrong.
+        // While picking, the index is always inside the word; the bound is only a safety check.
         if (CurWordIndex < wordlist.Length)
         {
             // Letters must be picked in word order. Only the char is compared, so repeated letters
@@ -293,19 +352,20 @@
         int total_score = wordlist.Length;
         ARReadController.Instance.DispatchScoreEvent(ScoreType.SpellWord.ToString(), durationTime, isright, total_score.ToString());
 
-        StartCoroutine(PlayAudio(word, isright, isend));
+        StartCoroutine(PlayAudio(word, isright, isend, mRoundId));
 
         return isright;
     }
 
-    IEnumerator PlayAudio(char word, bool isRight, bool isend = false)
+    IEnumerator PlayAudio(char word, bool isRight, bool isend, int roundId)
     {
         if (isRight)
         {
             SingletonMonoBehaviour<AudioManager>.Instance.LocalAudio(GlobalVars.SPELLWORDAUDIO + word);
             // Wait before the completion cue so it follows the letter sound.
             yield return new WaitForSeconds(SingletonMonoBehaviour<AudioManager>.Instance.AudioLengh());
-            if (isend)
+            // An abandoned word gets no completion cue.
+            if (isend && roundId == mRoundId)
             {
                 SingletonMonoBehaviour<AudioManager>.Instance.LocalAudio(GlobalVars.SPELLWORDAUDIO + "right");
                 isend = false;
@@ -334,44 +394,64 @@
         // The layout group positions its children, so it is turned off to let the tweens move
         // them. ShowWordData turns it back on.
         SpellShowWord.GetComponent<GridLayoutGroup>().enabled = false;
-        StartCoroutine(CookEffectDeal(0));
+        mState = SpellState.Packing;
+        StartCoroutine(CookEffectDeal(mRoundId));
     }
 
     /// <summary>
     /// Letters leave one at a time, 0.1 s apart, each taking 0.5 s to reach the box. The word audio
-    /// starts only after the last one has been launched.
+    /// starts only after the last one has been launched. The run stops as soon as its round is no
+    /// longer the current one.
     /// </summary>
-    IEnumerator CookEffectDeal(int i)
-    {
-        Transform t = SpellShowWord.transform.GetChild(i);
-        t.DOMove(BoxOutObj.transform.position, 0.5f);//到达点
-        t.DOScale(new Vector3(0.2f, 0.2f, 0.2f), 0.5f);//缩小
-        yield return new WaitForSeconds(0.1f);
-        i++;
-        if (i < GetWordLength())
-        {
-            StartCoroutine(CookEffectDeal(i));
-        }
-        else
-        {
-            //播放语音
-            ARPagesController.Instance.PlayAudio(wordaudio, (AudioClip audioClip) =>
-            {
-                // The panel closes only after the word clip has played its full length.
-                StartCoroutine(WaitAudioEnd(audioClip.length));
-            });
-        }
-    }
-
-    IEnumerator WaitAudioEnd(float time)
+    IEnumerator CookEffectDeal(int roundId)
+    {
+        for (int i = 0; i < GetWordLength(); i++)
+        {
+            if (roundId != mRoundId)
+            {
+                yield break;
+            }
+            Transform t = SpellShowWord.transform.GetChild(i);
+            t.DOMove(BoxOutObj.transform.position, 0.5f);//到达点
+            t.DOScale(new Vector3(0.2f, 0.2f, 0.2f), 0.5f);//缩小
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        if (roundId != mRoundId)
+        {
+            yield break;
+        }
+        //播放语音
+        ARPagesController.Instance.PlayAudio(wordaudio, (AudioClip audioClip) =>
+        {
+            // A clip that arrives after the word was replaced or the panel closed is ignored.
+            if (roundId != mRoundId || !isActiveAndEnabled)
+            {
+                return;
+            }
+            // The panel closes only after the word clip has played its full length.
+            StartCoroutine(WaitAudioEnd(audioClip.length, roundId));
+        });
+    }
+
+    IEnumerator WaitAudioEnd(float time, int roundId)
     {
         yield return new WaitForSeconds(time);
+        if (roundId != mRoundId)
+        {
+            yield break;
+        }
         DebugLogManager.DebugInfo("全部装入盒子中----准备进入下一题");
         BoxBGTop.transform.DOMove(BoxOutObj.transform.position, 0.5f);
         BoxBGTop.transform.DORotate(Vector3.zero, 0.5f);
 
         // This also covers the 0.5 s lid tween.
         yield return new WaitForSeconds(1f);
+        // A new word shown during the wait owns the panel and the callback now.
+        if (roundId != mRoundId)
+        {
+            yield break;
+        }
         Singleton<PanelManager>.Instance.ClosePanel(PanelIndex.SpellWordView);
         if (CallBack != null)
         {
